Going back to a saved list view crashes when the saved list was empty, for example an empty folder. The restore should still work in that case: the empty list comes back, the saved panel state is put back, drawing resumes, and no item is selected.

RestoreState clears the list view, adds the snapshot items and then picks a hot item. When top is true, or when no hot index was saved, it reads listView.Items[0]. The comment even says the snapshot must hold at least one item, but nothing enforces that. The constructor sizes the snapshot from listView.Items.Count, so a list saved while it showed nothing gives a zero-length array. Restoring it then indexes an empty collection and throws ArgumentOutOfRangeException. The throw happens after BeginUpdate, so EndUpdate never runs. The ref parameters currentAssets and canAddContent are never assigned, SetCurrentTag is never called, and the caller gets an exception instead of the title.

Take a snapshot of an empty folder, with hotItemIndex at -1, restored with top false or true. Today it ends in the exception described above. With the change, hotItem stays null and no item is selected. The saved assets and flag are written back, the tag is applied, EndUpdate runs and the saved title is returned. A snapshot with three items and top true behaves as before: item 0 becomes the hot item, is not selected, and is scrolled into view.

I could require callers never to save an empty list, but an empty folder is a normal view to return to. The guard belongs in ListState. The rest of RestoreState already copes with no hot item, because both EnsureVisible calls are wrapped in hotItem != null checks. So the fix is to choose a hot item only when the list is non-empty, and otherwise leave hotItem null. I keep the existing three-way choice as it is inside that check, so non-empty snapshots behave exactly as today. A saved non-negative index cannot exceed the snapshot length, since both come from the same list at construction. I do not add a bound check for that.

The comment that says the snapshot must hold an item becomes false, so I rewrite it. The note on hotItemIndex that promises a fallback to the first item also needs a qualifier. A test should restore an empty snapshot with top true and with top false. It should check that no exception is thrown, that the ref values come back, that the title is returned and that the list view is left with zero items.

@@ -150,7 +150,7 @@
 		private class ListState {
 			/// <summary>
 			/// Stays -1 when no hot item was given, and RestoreState then falls back to the first
-			/// item.
+			/// item, if the snapshot holds any.
 			/// </summary>
 			private int hotItemIndex = -1;
 			private object tag;
@@ -197,15 +197,18 @@
 				ListViewItem hotItem = null;
 				// When top is true, the first item becomes the hot item without being selected.
 				// Otherwise the saved index is used and that item is selected, for example index 3
-				// selects the fourth item. With no saved index, the first item is used. Both
-				// fallbacks read index 0, so the snapshot must hold at least one item.
-				if (top) {
-					hotItem = listView.Items[0];
-				} else if (hotItemIndex != -1) {
-					hotItem = listView.Items[hotItemIndex];
-					hotItem.Selected = true;
-				} else {
-					hotItem = listView.Items[0];
+				// selects the fourth item. With no saved index, the first item is used. An empty
+				// snapshot, such as a saved empty folder, has no item to read, so hotItem stays
+				// null, nothing is selected and the rest of the restore still runs.
+				if (listView.Items.Count > 0) {
+					if (top) {
+						hotItem = listView.Items[0];
+					} else if (hotItemIndex != -1) {
+						hotItem = listView.Items[hotItemIndex];
+						hotItem.Selected = true;
+					} else {
+						hotItem = listView.Items[0];
+					}
 				}
 				// Assigning through the ref parameters resets the caller's own fields to the
 				// values saved at construction.
